When a promo is mapped to its card, status, category and promo code type each repeat the same null check, number-to-enum parse and fallback to None. State that rule once, so the three fields cannot drift apart. Every card must keep the values it gets today.

The card initializer turns three numeric fields of the promo into enums: Status, PromoCodeCategory and PromoCodeType. Each does it with the same long conditional: check the source for null, format its Value with the invariant culture, call TryParse with EnumFormat.UnderlyingValue, then pick the parsed value or None. Only the source property, the out variable and the enum differ. Anyone who adjusts how an unknown number is treated has to make the same correction three times, and a missed one is hard to spot in lines that long.

I want one private generic method that takes the text and a fallback and holds the check, the parse and the choice. Passing text rather than a nullable int is deliberate: these lines show that each source has a Value that formats with a culture, but not that all three share one numeric type. With the null-conditional ToString at the call, the method does not care. The fallback stays an argument, so each line still says None for its own enum and type inference needs no explicit type argument. Casting the number straight to the enum would be shorter, but it would drop the TryParse check and could change results, so I keep that call with the same arguments.

Take a null Status. Today the first condition fails and the card gets PromoStatus.None; afterwards the null-conditional yields null text, the method's own null check fails and PromoStatus.None comes back. Take a Category of 2. Today "2" goes to TryParse and the card gets either the parsed member or PromoCodeCategory.None; the same "2" goes to the same call afterwards, so the outcome is identical whether or not 2 is defined.

The method needs the struct and Enum constraints, which TryParse probably demands of its type parameter, and it can be static because it touches no instance state. A test should map promos with a null, a defined and an undefined number in each of the three fields and pin the resulting enum values, since a mixed-up source or fallback is the likeliest slip here.

@@ -304,18 +304,12 @@
             {
                 Title = CultureManager.CurrentCulture.TextInfo.IsRightToLeft ? promo.TitleAr : promo.TitleEn,
                 Description = CultureManager.CurrentCulture.TextInfo.IsRightToLeft ? promo.DescriptionAr : promo.DescriptionEn,
-                Status = promo.Status is not null && EnumsNET.Enums.TryParse(promo.Status.Value.ToString(CultureInfo.InvariantCulture), false, out PromoStatus status, EnumFormat.UnderlyingValue)
-                    ? status
-                    : PromoStatus.None,
+                Status = ParseUnderlyingValue(promo.Status?.ToString(CultureInfo.InvariantCulture), PromoStatus.None),
                 ExpiryDate = new DateTimeHandler(promo.EndDate).Date,
                 IsOneUserUse = promo.IsOneUserUse ?? true,
                 UsageTimes = promo.UsageTimes ?? 0,
-                PromoCodeCategory = promo.Category is not null && EnumsNET.Enums.TryParse(promo.Category.Value.ToString(CultureInfo.InvariantCulture), false, out PromoCodeCategory category, EnumFormat.UnderlyingValue)
-                    ? category
-                    : PromoCodeCategory.None,
-                PromoCodeType = promo.PromoCodeTypeId is not null && EnumsNET.Enums.TryParse(promo.PromoCodeTypeId.Value.ToString(CultureInfo.InvariantCulture), false, out PromoCodeType promoCodeType, EnumFormat.UnderlyingValue)
-                    ? promoCodeType
-                    : PromoCodeType.None,
+                PromoCodeCategory = ParseUnderlyingValue(promo.Category?.ToString(CultureInfo.InvariantCulture), PromoCodeCategory.None),
+                PromoCodeType = ParseUnderlyingValue(promo.PromoCodeTypeId?.ToString(CultureInfo.InvariantCulture), PromoCodeType.None),
                 RewardAmount = promo.AllAmounts?.DefaultIfEmpty().Max() ?? 0,
                 ImageUrl = ImageManager.GetImageUri(promo.Icon)?.OriginalString ?? string.Empty,
                 MaximumAmountOfPromo = promo.MaximumAmountOfPromo,
@@ -362,6 +356,18 @@
             return promoCard;
         }
 
+        /// <summary>
+        /// Parses a number in text form as an enum value by its underlying value. Null, or text
+        /// that does not parse, gives the fallback.
+        /// </summary>
+        private static TEnum ParseUnderlyingValue<TEnum>(string value, TEnum fallback)
+            where TEnum : struct, Enum
+        {
+            return value is not null && EnumsNET.Enums.TryParse(value, false, out TEnum result, EnumFormat.UnderlyingValue)
+                ? result
+                : fallback;
+        }
+
         #endregion
 
         #region Promos List Methods
